The in-game leaderboard always fills up to ten rows, which takes a lot of screen space during a match, and players have no way to shrink it. Let a button on the panel, wired to a click handler named OnCompactClicked, switch between the full board and a compact one showing only the leading rows: three by default, adjustable in the inspector. If the local player falls outside the rows on show, their separate own-rank row must appear with current numbers. Switching should take effect without waiting for the next rank sync. The board starts full, exactly as today.

The number of rows on the board is fixed by the loop in UpdateRankContent. It walks msg.topRanks and breaks once i reaches MAX_RANK_NUM, which is ten. The block near the end of the method then hides the rows from msg.topRanks.Length up to that same constant. So the only thing that can shorten the board is a short message from the server; nothing the player or a scene author does has any influence on it.

What I want is a second, smaller limit that applies only while the player has folded the board. The natural place is the limit the loop already has, because the state of the whole panel follows from it. m_PlayerInTopRanks is reset to false just before the loop, probably becomes true when the loop body meets the player's id, and then decides through m_MyRank.SetActive whether the own-rank row is on. If the loop stops after the visible rows, a player in fifth place is simply not found, and the separate row appears by the rule that exists today.

The tempting alternative is to render all ten rows as now and switch the lower ones off afterwards. That breaks exactly the case that matters most. With the player fifth, m_PlayerInTopRanks would be true while their row is hidden, so the own-rank row would stay off too, and the player would see themselves nowhere. Scaling down or masking the rank container has the same flaw, so I limit the data that gets rendered and leave the visuals alone.

I compute one number, shownCount, as the smaller of msg.topRanks.Length and VisibleRankNum, and use it both to fill and to hide. VisibleRankNum is ten while the board is full, and m_CompactRankNum while it is compact. With a single bound for both loops, every row index from zero to nine is either filled or hidden, and none can be left over from an earlier draw. The old check that the message is shorter than ten is no longer needed around the hiding loop, since a loop starting at ten does nothing by itself.

Take a message with ten entries and the local player at index 4. Under the present lines, indices 0 to 9 are all activated, the hiding block is skipped because ten is not greater than ten, and the own-rank row is off. In compact mode with the default of three, shownCount is 3, indices 0 to 2 are activated, 3 to 9 are hidden, and the own-rank row comes on. On the full board shownCount is 10 and the outcome matches today's.

Take a message with only two entries. Today rows 0 and 1 are filled and 2 to 9 are hidden. In compact mode the smaller value is still 2, so the picture is the same. A message with twelve entries gives ten rows on the full board, just as the present break does. These cases convince me that taking a minimum is right, rather than swapping one constant for another.

The row count is a public inspector field in the style of the other settings on this component, and three seems a sensible podium. Since anyone can type any number there, VisibleRankNum clamps it to between 1 and MAX_RANK_NUM: 0 behaves as 1, and 25 behaves as 10. Without the upper bound, an overlong setting combined with a long message would index past the ten prepared rows. The lower bound keeps the compact board from turning into no board at all.

Switching has to show at once. The panel redraws only when a refresh flag is set, so changing the mode alone would do nothing visible until the next RpcRankSync. The handler therefore raises m_RankRefreshed, and the stored m_RankSync is drawn again under the new limit the next time Update does its work. If no sync has arrived yet there is nothing to redraw, so the handler only remembers the mode and the first sync is drawn with it.

The handler also has to raise m_MyRankRefreshed. UpdateMyRankContent returns early when that flag is down or when m_PlayerInTopRanks is true, so the own-rank row is not refreshed while the player has a place on the board. Someone who was outside, climbed to fifth and then folds the board could otherwise see the score and rank from before the climb. Raising the flag makes the row fill from the player's present values. If the player is still on the compact board, the flag just waits, as it already does today.

The blue VIP loop needs the same limit. At present it runs over msg.topRanks up to m_RankList.Count and calls SetRoleID for each entry, which in compact mode would include rows that are switched off. I do not know what SetRoleID does beyond taking an id, and it may well look something up, so bounding the loop by VisibleRankNum is the safer choice. Unfolding redraws everything, so the icons of the lower rows get their ids at that point.

Existing users are unaffected. I know of scene set-up code that creates an InGameRankUI, gives it ten colors and three sprite indices, and says nothing about a compact size; it gets the default of three and a full board until the handler is called. I leave the own-rank row where it is laid out, since it already keeps its place when a short message leaves rows empty. A button still has to be wired to the handler in the scene.

A test should feed ten entries with the player fifth and check ten active rows with the own-rank row off. After one click and one Update it should see three active rows and the own-rank row on with the current score, and after a second click ten rows again. I would also pin down the two-entry message, sizes of 0 and 25, and a click before any sync. The comment at the start of the body of UpdateMyRankContent speaks of the top ten and of OnPlayerInfoSync alone, so it needs rewording to stay true, and the description at the top of the class should mention the mode.

@@ -1,6 +1,8 @@
 /*
  * Shows the in-game top-ten leaderboard, plus a separate row for the local player when they are
- * outside it. Network callbacks only store the latest RpcRankSync and set refresh flags. Update
+ * outside it. A compact mode keeps only the leading rows, and the local player then gets the
+ * separate row whenever they are outside those. Network callbacks only store the latest
+ * RpcRankSync and set refresh flags. Update
  * consumes those flags once per frame, filling reused pre-built rows with scores, names, areas,
  * friend marks and blue VIP icons. Names come from the multiplayer scene when it exists, else from
  * the single-player scene, and empty names trigger a limited re-request to the server. The panel
@@ -18,6 +20,28 @@
 
 	public List<int> m_RankSpriteConfigs;
 	public List<Color> m_RankColorConfigs;
+
+	/// <summary>
+	/// Number of leading rows shown while the board is compact. Values outside the range from 1 to
+	/// MAX_RANK_NUM are clamped when used.
+	/// </summary>
+	public int m_CompactRankNum = 3;
+
+	/// <summary>
+	/// True while the player has folded the board down to its leading rows.
+	/// </summary>
+	private bool m_Compact;
+
+	/// <summary>
+	/// Upper limit of top rows that may be shown in the current mode.
+	/// </summary>
+	private int VisibleRankNum {
+		get {
+			if (!m_Compact)
+				return MAX_RANK_NUM;
+			return Mathf.Clamp (m_CompactRankNum, 1, MAX_RANK_NUM);
+		}
+	}
 
 	private InGameRankItem m_MyRankItem;
 
@@ -124,8 +148,8 @@
 
 	// 更新自身排行榜数据
 	void UpdateMyRankContent () {
-		// Runs only after an OnPlayerInfoSync, and only while the player has no row in the top
-		// ten.
+		// Runs only after an OnPlayerInfoSync or a switch of the compact mode, and only while the
+		// player has no row among the top rows on show.
 		if (!m_MyRankRefreshed || m_PlayerInTopRanks)
 			return;
 		m_MyRankRefreshed = false;
@@ -169,11 +193,10 @@
 		GameMessages.RpcRankSync msg = m_RankSync;
 		m_PlayerInTopRanks = false;
 
-		// Entries past the tenth are ignored, and rows beyond the message length are hidden after
-		// the loop.
-		for (int i = 0; i < msg.topRanks.Length; i++) {
-			if (i >= MAX_RANK_NUM)
-				break;
+		// Entries past the visible rows are ignored, so a player ranked below them counts as not
+		// listed and gets the own-rank row. The remaining rows are hidden after the loop.
+		int shownCount = Mathf.Min (msg.topRanks.Length, VisibleRankNum);
+		for (int i = 0; i < shownCount; i++) {
 			GameMessages.RankInfo rankInfo = msg.topRanks [i];
 			InGameRankItem rankItem = m_RankList [i];
 			rankItem.gameObject.SetActive (true);
@@ -218,10 +241,8 @@
 		// The own-rank row appears only when the player is not already listed and the medal panel
 		// is closed.
 		m_MyRank.SetActive (!m_PlayerInTopRanks && !m_ShowingMedalRank);
-		if (MAX_RANK_NUM > msg.topRanks.Length) {
-			for (int i = msg.topRanks.Length; i < MAX_RANK_NUM; i++) {
-				m_RankList [i].gameObject.SetActive (false);
-			}
+		for (int i = shownCount; i < MAX_RANK_NUM; i++) {
+			m_RankList [i].gameObject.SetActive (false);
 		}
 	}
 
@@ -231,7 +252,7 @@
 			m_MyRankItem.m_BlueVipIcon.SetRoleID (InGameScene.Inst.PlayerID);
 		}
 
-		for (int i = 0; i < msg.topRanks.Length && i < m_RankList.Count; i++) {
+		for (int i = 0; i < msg.topRanks.Length && i < VisibleRankNum; i++) {
 			var item = m_RankList [i];
 			if (item.m_BlueVipIcon != null) {
 				item.m_BlueVipIcon.SetRoleID (msg.topRanks [i].id);
@@ -284,6 +305,23 @@
 	#endregion
 
 	#region UI Event
+	/// <summary>
+	/// Click handler that switches between the full board and the compact one.
+	/// </summary>
+	public void OnCompactClicked () {
+		m_Compact = !m_Compact;
+
+		// Before the first sync there is nothing to redraw; that sync is drawn in the new mode.
+		if (m_RankSync == null)
+			return;
+
+		// Draws the stored message again instead of waiting for the next one. The own-rank row is
+		// refreshed too, because it is not updated while the player is listed and may hold old
+		// numbers.
+		m_RankRefreshed = true;
+		m_MyRankRefreshed = true;
+	}
+
 	public void Popup (UIPopup popup) {
 		UILobby.Current.Popup (popup);
 	}
